Several refused drops in the counter tests check only that the dragged object came back to where it started. A scene that snaps a refused note, sticker, bag or item back but still counts it would pass today. Such a scene might advance the asked item, lock the note, start the printer, move Girl, show the next button or fire particles.

Each refused drop should also be shown to leave the scene as it was: no progress, nothing locked that should stay draggable, nothing started. Sorting, billing and mixing depend on wrong drops being harmless, so the tests should pin that down.

The tests already exercise wrong drops in all three scenes. In billing, a note goes onto endPos instead of the machine, the sticker goes onto a far corner, and the bag goes onto the printer. In donut mixing, item 1 is offered before it is asked. In money sorting, a 5 goes onto the 20s slot. For each of these the current asserts look only at the dragged object's own state: whether it is still active and whether it is back at its start position. Sometimes one side effect is checked, such as the bag staying non-interactable or BowlItemsAnim[1] staying off. None of them checks that the scene's progress is unchanged. A drop handler that returns the object visually but still counts the drop would slip through.

In the billing loop the only guard is Assert.False(bill.printer.activeSelf && note.activeSelf). That passes whenever the note is already inactive, whatever the printer is doing. If the refused endPos drop were wrongly taken as a payment, the printer would show up one note early. The loop catches that only indirectly. I want the refusal itself to assert that notes[0] is still interactable through the CanvasGroup copied from the Template prototype, and that the printer is still off. Inside the loop I am splitting the conjunction into two checks: the note is active and the printer is inactive. This is strictly stronger than the old condition, because not (printer and note) follows from both. With a price of 50 made of notes 20, 20, 10, the old form also accepts a state where the second note was already hidden and the printer was on. The new form fails there.

For the sticker, the far drop already asserts the sticker is back at stickerAt and the bag is still locked. I add that the sticker is still active, since the good drop onto the bag hides it. For the bag dropped on the printer, I capture Girl's position first. Afterwards I assert she has not moved and that nextBtn is still inactive. The good drop onto Girl is what shows nextBtn and later walks her to endPos. Time passes only through Engine.Frame and Engine.Run, and no run sits between the capture and the check. So any change in her position there would come from the drop handler alone, and comparing exact vectors is safe.

For the donut, after the refused drop of item 1, askID must still be 0. Item 0 must stay interactable and item 1 must stay non-interactable. Two of these, the interactable checks, are what the test asserts just before the drop, after Engine.Run(2.1f); askID is not asserted there. Repeating them after the refusal shows the drop changed nothing. Today a handler that bumped askID on any bowl drop while still bouncing item 1 back would pass. It would break only later and obscurely, at drop(0).

For money sorting, the wrong-slot case checks the 5 is back at its localPosition and still interactable. The first money test expects exactly 30 particles per locked note, 210 for seven, with no time passing after the half second inside the helper that builds the scene. That means the particle count starts at zero and only locking adds to it. So after the wrong placement the count must still be 0. After the correct placement on slot 1 it must be exactly 30. That second check also ties the lock itself to the particles, rather than relying only on the CanvasGroup flag.

I considered adding a separate refusal test per scene, but the setups are long and the refusals already happen inside the existing flows. Asserting right at those points keeps each check next to the drop it is about. I also considered checking Girl against startPos. Her position before the bag handover depends on how far her walk-in has gone, so capturing it just before the drag is the honest baseline.

The comments around these drops describe what is checked. I am updating the endPos, printer, item 1 and wrong-slot comments so they name the new expectations, and leaving the sticker comment, which stays true.

No check is loosened. Every existing assert remains, and the loop guard is replaced only by a stronger pair of asserts. Names other code might use are untouched, since only test bodies change.

@@ -80,13 +80,17 @@
 		Assert.Equal(price, Values(notes).Sum());
 
 		Vector3 start = notes[0].transform.position;
-		// A note dropped on endPos instead of the machine stays active and goes back where it was.
+		// A note dropped on endPos instead of the machine stays active, goes back where it was,
+		// can still be dragged and is not counted, so the printer stays off.
 		Host.Drag(notes[0], bill.endPos, bill.cashBeginDrag, bill.CashOnDrag, bill.DropCash);
 		Assert.True(notes[0].activeSelf);
 		Assert.Equal(start, notes[0].transform.position);
+		Assert.True(notes[0].GetComponent<CanvasGroup>().interactable);
+		Assert.False(bill.printer.activeSelf);
 		foreach (GameObject note in notes)
 		{
-			Assert.False(bill.printer.activeSelf && note.activeSelf);
+			Assert.True(note.activeSelf);
+			Assert.False(bill.printer.activeSelf);
 			Host.Drag(note, bill.machine, bill.cashBeginDrag, bill.CashOnDrag, bill.DropCash);
 			Assert.False(note.activeSelf);
 		}
@@ -100,13 +104,18 @@
 		Host.Drag(bill.sticker1, Host.Obj("Corner", null, 40, 30), _ => bill.beginDragSticker(), bill.onDragSticker, bill.endDragSticker);
 		Assert.Equal(stickerAt, bill.sticker1.transform.position);
 		Assert.False(bill.bag1.GetComponent<CanvasGroup>().interactable);
+		Assert.True(bill.sticker1.activeSelf);
 		Host.Drag(bill.sticker1, bill.bag1, _ => bill.beginDragSticker(), bill.onDragSticker, bill.endDragSticker);
 		Assert.False(bill.sticker1.activeSelf);
 		Assert.True(bill.bag1.GetComponent<CanvasGroup>().interactable);
-		// On the printer the bag returns to (0, 3, 0); only a drop on Girl takes it.
+		// On the printer the bag returns to (0, 3, 0), Girl stays where she is and no next
+		// button shows; only a drop on Girl takes it.
+		Vector3 girlAt = bill.Girl.transform.position;
 		Host.Drag(bill.bag1, bill.printer, _ => bill.beginDragBag(), bill.onDragBag, bill.endDragBag);
 		Assert.True(bill.bag1.activeSelf);
 		Assert.Equal(new Vector3(0, 3, 0), bill.bag1.transform.position);
+		Assert.Equal(girlAt, bill.Girl.transform.position);
+		Assert.False(bill.nextBtn.activeSelf);
 		Host.Drag(bill.bag1, bill.Girl, _ => bill.beginDragBag(), bill.onDragBag, bill.endDragBag);
 		Assert.False(bill.bag1.activeSelf);
 		Assert.True(bill.nextBtn.activeSelf);
@@ -158,10 +167,14 @@
 		Assert.True(donut.TableItems[0].GetComponent<CanvasGroup>().interactable);
 		Assert.False(donut.TableItems[1].GetComponent<CanvasGroup>().interactable);
 
-		// Item 1 is not yet asked, so the bowl refuses it and it returns to x = 10.
+		// Item 1 is not yet asked, so the bowl refuses it and it returns to x = 10; the ask stays
+		// on item 0, which alone can still be dragged.
 		drop(1);
 		Assert.False(donut.BowlItemsAnim[1].activeSelf);
 		Assert.Equal(new Vector3(10, 0, 0), donut.TableItems[1].transform.position);
+		Assert.Equal(0, donut.askID);
+		Assert.True(donut.TableItems[0].GetComponent<CanvasGroup>().interactable);
+		Assert.False(donut.TableItems[1].GetComponent<CanvasGroup>().interactable);
 		drop(0);
 		Assert.True(donut.BowlItemsAnim[0].activeSelf);
 		// 0.55 s outlasts the 0.5 s animation, after which item 1 is asked.
@@ -269,11 +282,14 @@
 		GameObject five = Children(money.parentObj)[1];
 		Assert.Equal("5", five.name);
 		Vector3 start = five.transform.localPosition;
-		// Slot 3 takes 20s, so the 5 goes back and stays draggable; its own slot 1 locks it.
+		// Slot 3 takes 20s, so the 5 goes back, stays draggable and sets off no particles; its
+		// own slot 1 locks it with 30 particles.
 		Place(money, five, 3);
 		Assert.Equal(start, five.transform.localPosition);
 		Assert.True(five.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(0, money.partcle.particleCount);
 		Place(money, five, 1);
 		Assert.False(five.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(30, money.partcle.particleCount);
 	}
 }
